A KBObject type can only be registered with the object factory if it has a public constructor whose single parameter is a KBModel; any other type fails with a GxException once it is created. Let whoever registers a type say how its instances are made from the model, under either the type's own GUID or an explicit one. Existing registrations must behave as they do today.

Every registration ends in factory.Add with CreateObject as the creation callback, so there is exactly one way to build an object. CreateObject, as its comment states, requires a public constructor whose only parameter is a KBModel, and any other shape throws GxException. The registration call itself says nothing about this, because the generic constraint only asks for a KBObject. A type that needs a second argument, or is built through a static method, therefore registers happily and only fails when someone asks for an instance.

I could loosen CreateObject to look for other constructors, but it would have to guess where the extra arguments come from, and it would alter the result for types that throw today. The callback that factory.Add already accepts is the natural opening. I let the registering code supply a Func from KBModel to TKBObjectType and wrap it in a lambda with the callback's shape. The function is typed, so the compiler checks both the model and the returned type, and no reflection is involved on that path. There are two overloads, matching the existing choice between an explicit GUID and the one taken from typeof(TKBObjectType).GUID; the shorter one just delegates.

Take a type whose only constructor takes a KBModel and a string. Today Add<TKBObjectType>(guidClass) hands over CreateObject, and creating the object ends in GxException. With the new overload, passing guidClass and model => new SomeObject(model, "main") makes creation call that function and return its object. A type with the plain KBModel constructor, registered through Add<TKBObjectType>(guidClass), still goes through CreateObject with the same outcome.

A null function would otherwise only surface at the first creation, far from the mistake, so the new overload rejects it at registration with ArgumentNullException. The lambda reads the model from parms[0]. That is probably the only element, since the constructor path needs precisely one KBModel argument, and I expect the generic factory to pass the array through untouched, which is worth confirming. Exceptions thrown by a supplied function are not wrapped by a reflective invoke, and a function that returns null is not checked here. The comment on CreateObject should say that types with their own function bypass it, otherwise its requirement reads as universal.

AbstractPackage asks its factory whether it contains a type and creates objects from a model and a GUID, and both calls keep working because the key is still the GUID. Whether packages need a forwarding method to reach the new overloads still has to be checked. Tests should pin that a type with a two-argument constructor is created through its function and receives the very model passed in, that the overload without a GUID registers under the type's own GUID, that a null function is refused, and that a plain registration of an unsuitable type still throws GxException.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Requires a public constructor whose only parameter is a KBModel. Any other shape throws
         /// GxException, naming the type's GUID and full name.
+        /// Types registered with their own creation function do not come through here.
         /// </summary>
         private object CreateObject(Type type, object[] parms)
         {
@@ -49,6 +50,33 @@
             where TKBObjectType : KBObject
         {
             factory.Add<TKBObjectType>(guidClass, CreateObject);
+        }
+
+        /// <summary>
+        /// Adds the specified object, to be created by the given function instead of by
+        /// its KBModel constructor. The type is keyed by typeof(TKBObjectType).GUID.
+        /// </summary>
+        /// <param name="creator">Function that creates the object for a given model.</param>
+        public void Add<TKBObjectType>(Func<KBModel, TKBObjectType> creator)
+            where TKBObjectType : KBObject
+        {
+            Add<TKBObjectType>(typeof(TKBObjectType).GUID, creator);
+        }
+
+        /// <summary>
+        /// Adds the specified object, to be created by the given function instead of by
+        /// its KBModel constructor.
+        /// </summary>
+        /// <param name="guidClass">Guid under which the type is registered.</param>
+        /// <param name="creator">Function that creates the object for a given model.</param>
+        public void Add<TKBObjectType>(Guid guidClass, Func<KBModel, TKBObjectType> creator)
+            where TKBObjectType : KBObject
+        {
+            // Fail here rather than when the first object is created.
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            factory.Add<TKBObjectType>(guidClass, (type, parms) => creator((KBModel)parms[0]));
         }
 
         private KBObject Create(Guid guid, object[] parms)
